Every operation in the SQL Server accessor gives up the first time a connection cannot be opened, even when the cause passes within a second or two, such as a server that is still starting, is shutting down for a restart, or resets the socket. Worse, the table existence check turns such a hiccup into "table does not exist". Opening a connection should survive short-lived failures by trying again for a few seconds. Lasting failures, such as a rejected login or a missing database, must still surface immediately, with the same exception as today. Commands themselves must never be run twice.

Every operation here follows the same opening sequence: build a SqlConnection from a connection string, call Open once, and carry on. That holds for the two query methods, the non-query method, the bulk insert, the table check, schema creation, the version check, the database check and the server type check. Nine places depend on a single call succeeding the first time, and none of them distinguishes a server that will be ready in a second from one that will never accept the connection.

The sharpest consequence is in TableExists. Its catch block takes any exception and returns false, so a socket reset during Open is indistinguishable from OBJECT_ID returning NULL. A caller that creates a table when the answer is false would probably then act on a wrong answer. The other methods at least let the caller learn that something failed, but the caller has no better idea than this class of whether the failure was worth a second try.

The knowledge needed to decide that is specific to SQL Server: the error numbers carried by SqlException. This class is the one that speaks to SqlClient directly, so it is the right place to interpret them. One accessor instance is kept as a singleton by the provider base, which also hands out fresh ones, so solving it here reaches both without any change on their side.

I want one private method, OpenConnection, that takes a connection string and returns a connection that is already open. All nine places can then use its result in their using statement, and ownership stays simple: on success the caller disposes the connection as it does now, on failure the method disposes it before the exception leaves. Creating the object also moves into that method, but the call sits in the same using statement, so a malformed connection string still throws from within the same try block where there is one.

The alternative would be to retry the whole operation, command included. That would cover more failures, but it is wrong for this class. A connection lost during ExecuteNonQuery or during the commit of a bulk copy says nothing about whether the server applied the work, and a read handler may already have put rows into its container. Before Open returns, no command has been sent, so repeating it has no side effects on data. I deliberately stop there.

The choice of error numbers matters more than the loop. I take those that describe a passing state of the server or the transport: 6005 for a shutdown in progress, 17187 and 17188 for a server not ready or shutting down, 17189 and 17197 for one too loaded to serve a login, 18401 for script upgrade mode, and 64, 233, 10053 and 10054 for a connection dropped by the transport. 233 can also come from a lasting misconfiguration, in which case the price is a short wait before the same error.

Some numbers stay out on purpose. 18456 is a rejected login, and repeating it only adds failed attempts for the account. 4060 means the named database cannot be opened, which is an ordinary answer when it has not been created. 53 usually means a wrong server name, and someone entering settings should hear about that at once. The client timeout, -2, has already waited out the whole connect timeout, so multiplying that by the number of attempts would make a dead server painful.

Connection pooling adds a trap. After a failed open, SqlClient can put the pool into a blocking period of several seconds in which further opens get the remembered error without contacting the server. A plain loop with short pauses could therefore replay the first failure and look as though it had retried. Calling SqlConnection.ClearPool on the connection before the pause discards that pool, so the next attempt really goes to the server. Idle connections with the same string are dropped too, which is acceptable because they were probably cut by the same event; connections in use keep working and are discarded when closed.

Four attempts with pauses of 500, 1000 and 2000 milliseconds give a total of 3.5 seconds of deliberate waiting. That rides out a dropped socket and the tail of a service start, while a caller on an interactive thread is not held for long. It does not cover a full restart of a slow server, and I do not want it to, since these methods are synchronous. I keep the values as constants, because nothing suggests that anybody needs to tune them.

Take TableExists with an existing table when Open fails with error 10054 once. Today the exception goes straight to the catch block and the method returns false. With the new opening, 10054 is recognised, the pool is cleared, the thread sleeps 500 milliseconds, the second Open succeeds and the query gives the real answer, true. If all four attempts fail with 10054, the result is still false, about 3.5 seconds later plus the time the attempts themselves take. The comment in that catch block should say so, since a passing connection error now means one that outlasted the retries.

Take the database check with a wrong password, where Open fails with 18456. Today the exception leaves on the first attempt. Under the new code the number is not in the list, so the exception is rethrown from the first attempt with no pause and no pool clearing. The type, number and message are unchanged, because I use a bare throw and wrap nothing. Exceptions other than SqlException, such as an InvalidOperationException from an exhausted pool, skip the retry entirely and only pass through the cleanup.

A SqlException can carry several SqlError entries, and its Number property reflects only the first. I look through the whole Errors collection and treat the failure as passing if any entry matches, since a transport error may be accompanied by a more general message. A mixed case that is really permanent costs the same bounded wait and then surfaces, so leaning this way is safe.

Schema creation deserves a second look, because it opens its main connection and then calls the database check while that one is open. The two use different connection strings, one without a catalog and one naming master, so they should live in different pools, and clearing one does not touch the other. In the worst case both waits add up, which is tolerable for a setup step. Code that asks this class only for a connection string, as the bulk data inserter does, probably opens its own connection and gains nothing from this.

A test should pin the boundary between the two kinds of failure. SqlException has no public constructor, so the practical route is probably a small local listener that drops the first connections, or a server that can be paused. It should show that a short interruption ends in a successful result, that a rejected login makes exactly one attempt, that a persistent passing error makes exactly four and then surfaces unchanged, and that a command failing after a successful open runs only once.

@@ -9,6 +9,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Threading;
     using System.Data;
     using BeldaTia.Common;
     using BeldaTia.Common.Data;
@@ -100,6 +101,122 @@
 
         #endregion
 
+        #region Connection opening
+
+        /// <summary>
+        ///   Number of times opening a connection is tried before the failure is passed on.
+        /// </summary>
+        private const int openAttempts = 4;
+
+        /// <summary>
+        ///   Pause before the second attempt in milliseconds; it doubles before each further attempt.
+        /// </summary>
+        private const int firstOpenRetryDelayMs = 500;
+
+        /// <summary>
+        ///   Error numbers of failures that usually pass within seconds. Rejected logins (18456),
+        ///   missing databases (4060), unknown servers (53) and connect timeouts (-2) are left out
+        ///   on purpose, so they are reported at once.
+        /// </summary>
+        private static readonly int[] transientOpenErrors =
+        {
+            // the network name is no longer available
+            64,
+
+            // no process is on the other end of the pipe
+            233,
+
+            // a server shutdown is in progress
+            6005,
+
+            // the connection was aborted or reset by the transport
+            10053,
+            10054,
+
+            // the server is not ready to accept connections yet, or not any more
+            17187,
+            17188,
+
+            // the server is too loaded to start or finish a login
+            17189,
+            17197,
+
+            // the server is in script upgrade mode
+            18401
+        };
+
+        /// <summary>
+        ///   Creates and opens a connection, trying again when the failure is likely to pass.
+        /// </summary>
+        /// <param name="connectionString"> Connection string to open. </param>
+        /// <returns> Open connection; the caller is responsible for disposing it. </returns>
+        private static SqlConnection OpenConnection(string connectionString)
+        {
+            var connection = new SqlConnection(connectionString);
+            try
+            {
+                int delay = firstOpenRetryDelayMs;
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        connection.Open();
+                        return connection;
+                    }
+                    catch (SqlException ex)
+                    {
+                        if (attempt >= openAttempts || !IsTransientOpenError(ex))
+                        {
+                            throw;
+                        }
+
+                        Log.Trace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Opening a SQL connection failed with error {0}, attempt {1} of {2}.",
+                            ex.Number,
+                            attempt,
+                            openAttempts);
+
+                        // The pool remembers a failed open for several seconds and would answer
+                        // the next attempt with the same error without contacting the server.
+                        SqlConnection.ClearPool(connection);
+                    }
+
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never receives the connection, so it has to be released here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///   Tells whether a failure to open a connection is likely to pass by itself.
+        /// </summary>
+        /// <param name="exception"> Exception thrown while opening the connection. </param>
+        /// <returns> True if another attempt makes sense, false otherwise. </returns>
+        private static bool IsTransientOpenError(SqlException exception)
+        {
+            // SqlException.Number covers only the first error, so all of them are checked.
+            foreach (SqlError error in exception.Errors)
+            {
+                if (transientOpenErrors.Contains(error.Number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -200,13 +317,8 @@
             var parameters = new DALParameters(objects);
             try
             {
-                using (
-                        var connection =
-                            new SqlConnection(connectionString))
-                {
-                    // open connection
-                    connection.Open();
-
+                using (SqlConnection connection = OpenConnection(connectionString))
+                {
                     // create a database command by specified delegates
                     using (SqlCommand command = connection.CreateCommand())
                     {
@@ -253,13 +365,8 @@
 
             try
             {
-                using (
-                    var connection =
-                        new SqlConnection(connectionString))
-                {
-                    // open connection
-                    connection.Open();
-
+                using (SqlConnection connection = OpenConnection(connectionString))
+                {
                     // create a database command by specified delegates
                     using (SqlCommand command = connection.CreateCommand())
                     {
@@ -283,8 +390,8 @@
             }
             catch (System.Exception)
             {
-                // Every failure, including connection errors, is reported as "table does not
-                // exist".
+                // Every failure, including a connection that still cannot be opened after the
+                // retries, is reported as "table does not exist".
                 return false;
             }
         }
@@ -314,13 +421,8 @@
             var parameters = new DALParameters(objects);
             try
             {
-                using (
-                        var connection =
-                            new SqlConnection(connectionString))
-                {
-                    // open connection
-                    connection.Open();
-
+                using (SqlConnection connection = OpenConnection(connectionString))
+                {
                     // create a database command by specified delegates
                     using (SqlCommand command = connection.CreateCommand())
                     {
@@ -370,13 +472,8 @@
             var parameters = new DALParameters(objects);
             try
             {
-                using (
-                        var connection =
-                            new SqlConnection(connectionString))
-                {
-                    // open connection
-                    connection.Open();
-
+                using (SqlConnection connection = OpenConnection(connectionString))
+                {
                     // create a database command by specified delegate
                     using (SqlCommand command = connection.CreateCommand())
                     {
@@ -420,13 +517,8 @@
 
             try
             {
-                using (
-                        var connection =
-                            new SqlConnection(connectionString))
-                {
-                    // open connection
-                    connection.Open();
-
+                using (SqlConnection connection = OpenConnection(connectionString))
+                {
                     // create a database command by specified delegate
                     using (var transaction = connection.BeginTransaction())
                     {
@@ -521,13 +613,10 @@
         {
             using (new ActivityTracerScope(Log.Trace, string.Format("Start creating SQL database {0}", configuration.DatabaseName)))
             {
-                using (
-                    var dbconn =
-                        new SqlConnection(GetConnectionString(configuration, ConnectionType.CreateSchema)))
+                using (SqlConnection dbconn = OpenConnection(GetConnectionString(configuration, ConnectionType.CreateSchema)))
                 {
                     // The connection has no Initial Catalog, so the script runs against the server
                     // default database until it switches database itself.
-                    dbconn.Open();
 
                     // script
                     var script = new SqlScript(configuration.DatabaseName, DetermineSQLServerVersion(dbconn));
@@ -604,10 +693,8 @@
 
             try
             {
-                using (var connection = new SqlConnection(connectionString))
-                {
-                    connection.Open();
-
+                using (SqlConnection connection = OpenConnection(connectionString))
+                {
                     using (SqlCommand cmd = connection.CreateCommand())
                     {
                         cmd.CommandText = "SELECT TOP 1 BeldaTia, SchemaVersion FROM DBVersion ORDER BY CASE WHEN SchemaVersion = @version THEN 0 ELSE 1 END";
@@ -664,9 +751,8 @@
             bool dbExists = false;
             try
             {
-                using (var conn = new SqlConnection(connectionString))
-                {
-                    conn.Open();
+                using (SqlConnection conn = OpenConnection(connectionString))
+                {
                     using (var cmd = new SqlCommand(query, conn))
                     {
                         // The check succeeds as soon as any row exists; the columns are never
@@ -711,10 +797,8 @@
 
             try
             {
-                using (var sqlConn = new SqlConnection(connectionString))
-                {
-                    sqlConn.Open();
-
+                using (SqlConnection sqlConn = OpenConnection(connectionString))
+                {
                     dbtype = this.DetermineSQLServerVersion(sqlConn);
                     return dbtype;
                 }
